A spectrum summed over a retention window always blends the product ions of every selected ion, even though the mass list can already be narrowed to one precursor. Let callers ask for the window spectrum of a single precursor, choosing the same bins as the mass list does and averaging only over that precursor's cycles. Calls that name no precursor must give what they give today.

The window form of Spectrum on the tree takes a scan type, a polarity, a time window and the averaging flag, and nothing that names a precursor. Each matching arm then runs b.Spectrum over all of its Bins into one shared bag. Where an arm holds bins for several selected ions, the result is a blend, and the caller has no way to separate it afterwards, because only masses and intensities come back. Masses, by contrast, already accepts a precursor and skips a bin whose Selected value lies more than 0.05 from it. So one can list the ions of a precursor but not get their summed spectrum.

The averaging step makes the blend worse. The divisor is the number of distinct cycles collected from all bins. Say an arm has a bin selected at 300.1 covering cycles 0 to 9 and another at 450.2 covering cycles 10 to 19, and an ion in the first bin sums to 1000 over the window. Today both bins contribute, the divisor is 20, and that ion comes out at about 50, next to the ions of 450.2. With precursor 300.1 only the first bin is read, the divisor is 10, and the ion comes out at about 100 with nothing from the other bin. That is why the filter has to sit in the arm's loop, before cycles are gathered, and not somewhere after the sum.

I take the precursor as a plain double where 0 means none, because Masses already works that way. It goes last in the parameter list with a default of 0, so the existing call, which passes request.Polarity, request.Time and request.Average followed by the two out arguments, still compiles and still sums every bin. A Window would allow a caller-chosen width, but then a precursor used for the mass list could pick different bins for the spectrum. Instead I move the test out of Masses into one small static helper that both use. I write it as the negation of the present skip condition, so Masses keeps exactly the bins it keeps now, whatever value is passed in.

Bins with a Selected value of 0 stay in even when a precursor is given, again as in Masses. The tolerance stays inclusive in practice: with a bin at 300.1, a request for 300.13 keeps it and a request for 300.2 drops it. If no bin survives, no cycles are counted and nothing is added to the bag, so the existing check on cycles and bag.N should return false with the empty arrays set at the top.

A test should pin down four things: a two-precursor arm yields only the ions of the requested one; the average divides by that bin's cycles alone; leaving the argument out gives the same arrays as before; and a precursor that matches no bin, in an arm without unselected bins, returns false. It is also worth asserting that Masses returns the same list for a given precursor as it does today, since its condition moves.

@@ -102,9 +102,7 @@
             if (!Match(a, scan, polar)) continue;
             foreach (Bin b in a.Bins)
             {
-                // Bins with a selected value are skipped when it lies more than 0.05 from the
-                // requested precursor.
-                if (precursor != 0 && b.Selected != 0 && Math.Abs(b.Selected - precursor) > .05) continue;
+                if (!ForPrecursor(b, precursor)) continue;
                 foreach (Mz mz in b.Mz) m.Add(mz.Value);
             }
         }
@@ -150,7 +148,15 @@
         return false;
     }
 
-    public bool Spectrum(int scan, int polar, Window time, bool average, out double[] mz, out float[] y)
+    // Whether a bin belongs to the requested precursor (0 = any). Bins with a selected value are
+    // left out when it lies more than 0.05 from the precursor; bins without one always belong.
+    static bool ForPrecursor(Bin b, double precursor) =>
+        !(precursor != 0 && b.Selected != 0 && Math.Abs(b.Selected - precursor) > .05);
+
+    // The spectrum summed (or averaged) over a time window. A non-zero precursor limits it to the
+    // bins Masses lists for the same value.
+    public bool Spectrum(int scan, int polar, Window time, bool average, out double[] mz, out float[] y,
+        double precursor = 0)
     {
         mz = Array.Empty<double>(); y = Array.Empty<float>();
         Bag bag = Bag.Rent();
@@ -158,12 +164,12 @@
         try
         {
             foreach (Arm a in _arms)
-                if (Match(a, scan, polar)) cycles += a.Spectrum(time, bag);
+                if (Match(a, scan, polar)) cycles += a.Spectrum(time, bag, precursor);
             // An empty bag with at least one cycle still goes to Finish, so a window that holds
             // cycles but no peaks gives its empty result from there.
             if (cycles == 0 && bag.N == 0) return false;
             // Averaging divides by the cycles summed over every matching arm. A cycle that two bins
-            // of one arm share is counted once.
+            // of one arm share is counted once, and bins of other precursors add no cycles.
             if (average && cycles > 1) bag.Scale(1f / cycles);
             return bag.Finish(out mz, out y);
         }
@@ -350,13 +356,17 @@
             x = cx; y = cy;
         }
 
-        // Sum every bin over the window into the shared bag; returns the number of distinct cycles
-        // summed (for averaging mode).
-        public int Spectrum(Window time, Bag bag)
+        // Sum every bin of the precursor (0 = all bins) over the window into the shared bag;
+        // returns the number of distinct cycles summed (for averaging mode).
+        public int Spectrum(Window time, Bag bag, double precursor)
         {
             HashSet<int> cycles = new();
             foreach (Bin b in Bins)
+            {
+                // Skipped before its cycles are collected, so they do not dilute the average.
+                if (!ForPrecursor(b, precursor)) continue;
                 b.Spectrum(time, bag, cycles);
+            }
             return cycles.Count;
         }
 
